If a booking's AusgangskorbSet is read before a unit of work is attached, the collection stays empty for good. Attaching a unit of work afterwards changes nothing unless somebody thinks of resetting the set, so stored outbox entries are silently missing. The set should pick up its stored entries on the first read after a unit of work is attached. Entries added in the meantime must survive and must not appear twice. Whoever already holds the collection should see the stored entries arrive in it, with the usual change notifications. Reset and preloaded collections should behave as they do today.

The AusgangskorbSet getter makes one decision, whether _ausgangskorbSet is null. If it is, a new collection is built, filled from the repository only when UnitOfWork is not null, wired to FixupAusgangskorbSet and cached. The cache does not record whether the repository was ever asked. A collection that is empty because there was nothing to ask looks exactly like one that is empty because the booking has no outbox entries, and the comment in the getter admits that it stays empty even when a unit of work is attached later.

Take a booking with id 42 and two stored entries, A and B, whose BuchungID is 42. Under the present lines, a read without a unit of work caches an empty collection. After a unit of work is attached, the next read finds a non-null field and returns that same empty collection. With the new lines the first read still returns an empty collection, but it also notes that the unit of work was missing. The read after attaching runs the query, and the caller gets A and B.

The obvious shortcut is not to cache at all while UnitOfWork is null. That breaks a legitimate use: the outbox entity calls Buchung.AusgangskorbSet.Add(this), and an entry added to a throwaway collection would be gone on the next read. Dropping the cached collection as soon as a unit of work appears has the same flaw. So the collection has to stay cached, and I need a separate piece of state, a private flag saying that it was built without a unit of work.

For the late load I can either build a second collection and swap it in, or complete the one that exists. I prefer completing it. Anyone who took the reference earlier, a bound list for instance, keeps a live object, and the getter keeps handing out one instance until a reset or a preload. The price is that a read of the property can now raise CollectionChanged on a collection somebody already listens to. That is what such a listener needs in order to show the stored entries, but it is a visible difference.

The booking's own handler is a different matter. On a first load, FixupAusgangskorbSet is subscribed only after Load, so loading does not reach it. The late load should respect the same rule, because stored entries already belong to this booking and running the fixup for them would probably look like an edit. I therefore detach the handler while the stored entries are added, and reattach it in a finally block so that an exception from some other listener cannot leave the set without its fixup.

Entries added in the meantime need care. Suppose C is added before the unit of work arrives. The query may return A and B, or it may return C as well if C has been registered with the repository by then. Checking Contains before each Add covers both: the set ends as C, A, B in either case, with C present once. C keeps its place at the front, since the stored entries are appended behind it.

Both loads must select the same entries: by foreign key when HasId() is true, otherwise by BuchungID 0 together with a Buchung reference to this instance. I move that selection into one helper instead of writing it twice. Whether the booking has an id is then judged when the late load runs, so a booking that gained its key in between is queried by that key.

The flag is cleared only after the query has returned. If the repository throws, the set stays marked and the next read tries again, which matches the first load, where a failing query leaves the field null. It is cleared before the first Add, so a listener that reads AusgangskorbSet during the notifications does not start a second load. The helper also works on a local reference, so a reset from such a listener does not pull the collection away under the loop.

Two other members touch this state. ResetAusgangskorbSet clears the flag along with the field. PreloadAusgangskorbSet must clear it too: its caller supplies the list precisely to avoid a query, and a leftover flag would make the next read query anyway. AusgangskorbSetNotNull stays as it is and reports true for a set still waiting for its late load. The outbox entity checks it before removing itself from its previous booking, and answering false there would leave a stale entry to survive into the completed set.

A test should pin down the id 42 case, checking that the reference from before attaching is the one returned afterwards and now holds A and B. Others should cover C being kept and not doubled, a further read issuing no second query, a query that throws once and succeeds on the next read, and a preload after an early read that leaves only the supplied list. It is also worth asserting that the late load does not mark the entries as edited, since that rests on what FixupAusgangskorbSet does and still has to be checked.

@@ -6,7 +6,8 @@
  * instance shares. InternalLoadDataFromReader then reads every column by those cached ordinals. A
  * cleanup entry registered in PocoBase.CleanupList nulls the dictionary, so the next load rebuilds
  * it. The Adresse property and AusgangskorbSet only query repositories when a unit of work is
- * attached, and they cache what they find.
+ * attached, and they cache what they find. An outbox collection first read without a unit of work
+ * is completed from the repository on the first read after one is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -805,12 +806,19 @@
         }
 
         /// <summary>
+        /// True while the cached outbox collection was built without a unit of work, so its stored
+        /// entries still have to be loaded.
+        /// </summary>
+        private bool _ausgangskorbSetOhneUnitOfWork;
+
+        /// <summary>
         /// Drops the cached outbox collection, so the next AusgangskorbSet read re-queries the
         /// repository. The discarded collection keeps its FixupAusgangskorbSet subscription.
         /// </summary>
         public void ResetAusgangskorbSet()
         {
             _ausgangskorbSet = null;
+            _ausgangskorbSetOhneUnitOfWork = false;
         }
 
         /// <summary>
@@ -926,7 +934,8 @@
 
         /// <summary>
         /// Reports whether the outbox collection is already cached, without triggering the
-        /// repository query that reading AusgangskorbSet would cause.
+        /// repository query that reading AusgangskorbSet would cause. A collection whose stored
+        /// entries are still to be loaded counts as cached.
         /// </summary>
         public bool AusgangskorbSetNotNull
         {
@@ -946,38 +955,75 @@
             {
                 if (_ausgangskorbSet == null)
                 {
-                    // Without a unit of work the collection stays empty, yet it is still cached.
-                    // It remains empty on later reads until it is reset, even if a unit of work is
-                    // attached afterwards.
+                    // Without a unit of work the collection starts empty, yet it is still cached.
+                    // The flag makes the first read with a unit of work load the stored entries.
                     FixupCollection<Ausgangskorb> temp = new FixupCollection<Ausgangskorb>();
                     if (UnitOfWork != null)
                     {
-                        IEntityRepository<Ausgangskorb> repository = GetRepository<Ausgangskorb>();
-                        // A persisted booking selects outbox entries by foreign key. For example,
-                        // if GetId returns 42, every entry with BuchungID 42 is loaded.
-                        if (HasId())
-                        {
-                            int tempId = GetId();
-                            List<Ausgangskorb> list = repository.Where(item => item.BuchungID == tempId).ToList();
-                            temp.Load(list, true, true, list.Count);
-                        }
-                        else
-                        {
-                            // An unsaved booking has no key yet. Entries are matched by BuchungID
-                            // 0 together with a Buchung reference to this very instance, so
-                            // entries belonging to other unsaved bookings are excluded.
-                            List<Ausgangskorb> list = repository.Where(item => item.BuchungID == 0 && item.Buchung == this).ToList();
-                            temp.Load(list, true, true, list.Count);
-                        }
+                        List<Ausgangskorb> list = LadeAusgangskorbEintraege();
+                        temp.Load(list, true, true, list.Count);
                     }
 
                     // The handler is subscribed only after Load, so change notifications raised
                     // during loading do not reach FixupAusgangskorbSet.
                     temp.CollectionChanged += FixupAusgangskorbSet;
                     _ausgangskorbSet = temp;
+                    _ausgangskorbSetOhneUnitOfWork = UnitOfWork == null;
                 }
+                else if (_ausgangskorbSetOhneUnitOfWork && UnitOfWork != null)
+                {
+                    ErgaenzeAusgangskorbSet();
+                }
 
                 return _ausgangskorbSet;
+            }
+        }
+
+        /// <summary>
+        /// Queries the outbox entries of this booking. Requires an attached unit of work.
+        /// </summary>
+        private List<Ausgangskorb> LadeAusgangskorbEintraege()
+        {
+            IEntityRepository<Ausgangskorb> repository = GetRepository<Ausgangskorb>();
+            // A persisted booking selects outbox entries by foreign key. For example, if GetId
+            // returns 42, every entry with BuchungID 42 is loaded.
+            if (HasId())
+            {
+                int tempId = GetId();
+                return repository.Where(item => item.BuchungID == tempId).ToList();
+            }
+
+            // An unsaved booking has no key yet. Entries are matched by BuchungID 0 together with
+            // a Buchung reference to this very instance, so entries belonging to other unsaved
+            // bookings are excluded.
+            return repository.Where(item => item.BuchungID == 0 && item.Buchung == this).ToList();
+        }
+
+        /// <summary>
+        /// Adds the stored entries to a collection that was built without a unit of work. Entries
+        /// added in the meantime are kept, and the collection instance stays the same.
+        /// </summary>
+        private void ErgaenzeAusgangskorbSet()
+        {
+            FixupCollection<Ausgangskorb> ziel = _ausgangskorbSet;
+            // The flag is cleared only after the query succeeded, so a failed load is retried.
+            List<Ausgangskorb> list = LadeAusgangskorbEintraege();
+            _ausgangskorbSetOhneUnitOfWork = false;
+            // As in the first load, loaded entries must not reach FixupAusgangskorbSet.
+            ziel.CollectionChanged -= FixupAusgangskorbSet;
+            try
+            {
+                foreach (Ausgangskorb eintrag in list)
+                {
+                    if (!ziel.Contains(eintrag))
+                    {
+                        ziel.Add(eintrag);
+                    }
+                }
+            }
+            finally
+            {
+                ziel.CollectionChanged += FixupAusgangskorbSet;
             }
         }
 
@@ -992,6 +1038,8 @@
             temp.Load(liste, false, true, liste.Count);
             temp.CollectionChanged += FixupAusgangskorbSet;
             _ausgangskorbSet = temp;
+            // The supplied list counts as complete, so no later read queries for more entries.
+            _ausgangskorbSetOhneUnitOfWork = false;
         }
     }
 }
